Radar chart grid rings do not line up with the values they should mark. With smart tickmarks the rings are only spread evenly, so a point at 20 with an interval of 5 misses every ring, intervals below 1 are ignored, and a fine interval over a wide range collapses all rings onto the center. Rings should sit at multiples of the tickmark interval, on the same scale as the data, thinned out when they would crowd together. With any tickmark style the outermost ring should reach the full radius. Data points must stay where they are, and existing public methods must remain callable.

The grid and the data of a radar chart each work out their own scale today. DrawGridLine gets modulusSum and the axis appearance, picks a number of rings and divides the radius by it. DrawDataOfChart turns max, min and modulusSum into pixels per unit plus a shift, and places each point with that. Nothing ties the two together, so a ring has no reliable meaning as a value.

With smart tickmarks the ring count is modulusSum over the interval, rounded up, and the rings are then spaced evenly. That only matches the interval when it divides the range exactly. Take a range of 0 to 23, an interval of 5 and a radius of 115. The count is 5 and the rings fall at 23, 46, 69, 92 and 115 pixels. The data scale is 5 pixels per unit, so a value of 20 is drawn at 100 pixels, between the fourth and fifth ring.

It is worse when the data does not start at zero and zero alignment is off. For values from 100 to 110, an interval of 5 and a radius of 110, modulusSum is 110, so there are 22 rings 5 pixels apart. The data, however, spreads those ten units over the whole radius at 11 pixels each. The reader sees 22 steps where the axis covers two.

The division is also integer division. A radius of 113 split five ways gives 22 pixels, so the outer ring ends at 110, short of the edge that the largest value reaches. Once there are more rings than pixels the quotient becomes zero: a range of 0 to 1000 with an interval of 5 on a radius of 110 asks for 200 rings, and every one of them lands on the center. The interval is also raised to at least 1, so a range of 0 to 1 with an interval of 0.25 gets a single ring.

The cause is the missing shared mapping, so I put the mapping in one small private class, RadialScale. Its constructor holds the arithmetic that DrawDataOfChart does now, ToRadius converts a value to pixels, and the ring positions come from the same two numbers. If the data scale changes later, the grid follows without anyone having to remember it.

A smaller fix would be to switch modulusDivider to a double and pass a better sum. That cures the truncation but leaves the rings evenly spread, so the 0 to 23 case stays wrong, and a range crossing zero still has no ring at zero. I could also repeat the shift logic inside the grid method, but then two copies of the same conditions would have to agree, which is the weakness I want to remove.

For smart tickmarks I invert the scale at the center and at the full radius, then take every multiple of the step that falls strictly between them. The full radius always closes the set. The 0 to 23 example then gives 25, 50, 75, 100 and 115 pixels, and the value 20 sits on the fourth ring. The 100 to 110 example gives 55 and 110, which are 105 and 110. Inverting the scale, rather than trusting min and max, keeps the rings inside the chart even for unusual custom limits.

Ranges that cross zero benefit too. With -8 to 20, an interval of 10 and a radius of 112, today's rings fall at 37, 74 and 111. On the shared scale of 4 pixels per unit, zero lies at 32 pixels, so the rings become 32, 72 and 112, marking 0, 10 and 20.

Honouring fractional intervals means the old floor of 1 can no longer hold the count down, so something else must. I widen the step by a whole factor until tick rings are at least 4 pixels apart. In the 0 to 1000 case the interval of 5 covers 0.55 pixels, the factor is 8, and rings appear every 40 units, 4.4 pixels apart, plus the outer one. A whole factor matters, because every remaining ring still marks a multiple of the user's interval. An interval of zero or less is still treated as 1, as it is now. The gap between the last tick ring and the outer ring may be narrower, and I accept that.

Rounding needs some care. If the range ends exactly on a multiple, a tiny error in the division could produce a second ring on top of the outer one, and with a translucent grid color that would show. A small tolerance at both ends avoids it. Without zero alignment, a flat range gives an infinite or undefined number of pixels per unit, and there the grid falls back to the five even rings. I leave the data arithmetic for that case alone, because it is a separate question from where the rings belong.

Other tickmark styles keep their five even rings. The only difference is that they are computed in floating point, so a radius of 113 ends at 113 and not at 110. Axis.angularToCartesian already receives fractional radii from the data drawing, so it needs nothing new.

Data positions must not move, so the constructor keeps the existing formula in every case. The two branches without zero alignment collapse into one, because for a negative maximum the shift is the absolute minimum and for a positive minimum it is the negated one, which is minus min both times. With zero alignment and a positive lower limit, the formula still adds the minimum as an offset. That looks questionable, but changing it would move points, so the rings simply follow it. The closing point of each outline repeats the first column's formula and properties, so I build both kinds of point through one helper, leaving a single place that applies the scale to data.

DrawGridLine and DrawDataOfChart are public, so their signatures stay. DrawGridLine knows only modulusSum, not the limits, so a direct call gets a scale running from zero at the center to modulusSum at the radius, with the same ring rules. FillSceneGraph does know upper and lower, so it uses the exact scale. The program creates this layer through its constructor with the component and the chart core, and that is untouched. Whether the numbers the axis prints fall on the same multiples depends on NumericAxis and still has to be checked.

A test should compare line endpoints in the scene with data points: a value equal to a multiple of the interval must share its radius with a ring on the first spoke, for positive, negative and mixed ranges with zero alignment on and off. It should also pin the outer ring to the radius for a radius not divisible by five, check that a 0.25 interval over 0 to 1 yields four rings, check that 0 to 1000 by 5 yields 25 separate rings on a radius of 110, and confirm that data points keep their coordinates.

@@ -20,6 +20,11 @@
 	/// </remarks>
 	public class RadarLayer : ChartLayer
 	{
+		//number of rings drawn when the axis does not use smart tickmarks
+		private const int DefaultRingCount = 5;
+		//smallest distance in pixels between two neighbouring tickmark rings
+		private const double MinRingSpacing = 4;
+
 		#region Constructor
 
         /// <summary>
@@ -122,7 +127,7 @@
 			//draw gridlines
 			if (axisAppY.MajorGridLines.Visible)
 			{
-				DrawGridLine(radius, center, radarApp, scene, modulusSum, axisAppY);
+				DrawGridRings(center, scene, axisAppY, CreateScale(radius, modulusSum, upper, lower));
 			}
 			
 			
@@ -224,7 +229,8 @@
         }
 
         /// <summary>
-        /// Draws grid-lines within a radar chart
+        /// Draws grid-lines within a radar chart, on a scale that runs from
+        /// zero at the center to modulusSum at the radius
         /// </summary>
         /// <param name="radius">the radius in pixels</param>
         /// <param name="center">the center point</param>
@@ -234,24 +240,27 @@
         /// <param name="axisApp">the axis appearance</param>
         public void DrawGridLine(int radius, Point center, RadarChartAppearance radarApp, SceneGraph scene, double modulusSum, AxisAppearance axisApp)
 		{
+			DrawGridRings(center, scene, axisApp, new RadialScale(radius, modulusSum, modulusSum, 0, true));
+		}
+
+		/// <summary>
+		/// Draws the grid rings at the positions given by the scale of the chart data.
+		/// </summary>
+		private void DrawGridRings(Point center, SceneGraph scene, AxisAppearance axisApp, RadialScale scale)
+		{
 			int columns = data.GetColumnCount();
 
 			double theta = 360.0/columns;
             double offset = -90;
 
-            int numberConcentricGridLines = 5;
-            if(axisApp.TickmarkStyle == AxisTickStyle.Smart)
-            {
-                numberConcentricGridLines = Math.Max(1, (int) Math.Ceiling( modulusSum / Math.Max(axisApp.TickmarkInterval, 1) ));
-            }
-
-			int modulusDivider = radius/numberConcentricGridLines;
-
-
-			for (int j=1;j<= numberConcentricGridLines;j++)
+			double[] ringRadii = axisApp.TickmarkStyle == AxisTickStyle.Smart
+				? scale.GetTickRadii(axisApp.TickmarkInterval)
+				: scale.GetEvenRadii(DefaultRingCount);
+
+			foreach (double ringRadius in ringRadii)
 			{
                 offset = -90;
-				Point cart1 = Axis.angularToCartesian(center, (modulusDivider)*j, DegreeToRadian(offset));
+				Point cart1 = Axis.angularToCartesian(center, ringRadius, DegreeToRadian(offset));
 				
 				for (int i=0;i<columns;i++)
 				{
@@ -259,7 +268,7 @@
 
 					Line line = new Line(
 						cart1, 
-						Axis.angularToCartesian(center, (modulusDivider)*j, DegreeToRadian(offset)));
+						Axis.angularToCartesian(center, ringRadius, DegreeToRadian(offset)));
 
 					line.drawColor = Color.FromArgb((int)axisApp.MajorGridLines.AlphaLevel, axisApp.MajorGridLines.Color);
 					line.PE.StrokeWidth = axisApp.MajorGridLines.Thickness;
@@ -289,55 +298,21 @@
 			double theta = 360.0/columns;
 			double offset = -90;
 
-			double modulusDivider = (radius)/modulusSum;
-
-            double value = data.GetValue(0,0);
+			RadialScale scale = CreateScale(radius, modulusSum, max, min);
 
             int fillAlpha = this.colorModel.getFillColor(0,0,0.0).A;
-
-            //when starting at zero, the first radius should start just past the center
-            double firstRadiusShift = (Math.Abs(min) * modulusDivider);
-            if((this.data as IChartDataFilter).GetZeroAlignment() == false) {
-                if(max < 0) {
-                    modulusDivider = radius/(Math.Abs(max-min));
-                    firstRadiusShift = Math.Abs(min) * modulusDivider;
-                }
-                if(min > 0) {
-                    modulusDivider = radius/(Math.Abs(max-min));
-                    firstRadiusShift = Math.Abs(min) * modulusDivider * -1;
-                }
-            }
 
 			for(int i=0; i<rows; i++)
 			{
                 offset = -90;
 				DataPoint[]   lPath = new DataPoint[columns+1];
-				//set up place for value markers
-                Point firstLine = Axis.angularToCartesian(center, firstRadiusShift + (modulusDivider * data.GetValue(i, 0)), DegreeToRadian(offset));
-                int j=0;
-				for(j=0; j<columns; j++)
+				for(int j=0; j<columns; j++)
 				{
-                    value = data.GetValue(i,j);
-                    lPath[j] = new DataPoint(
-                                    Axis.angularToCartesian(center, firstRadiusShift + (modulusDivider * value), DegreeToRadian(offset))
-                                    );
-
-                    lPath[j].Caps = PCaps.Outline | PCaps.Interior | PCaps.Middle;
-                    lPath[j].Chart = this.ChartCore.ChartType;
-                    lPath[j].Layer = this;
-                    lPath[j].Column = j;
-                    lPath[j].Value = this.data.GetValue(i,j);
-                    lPath[j].Row = i;
-					
+					lPath[j] = CreateDataPoint(center, scale, i, j, offset);
 					offset += theta;
 				}
-                lPath[j] = new DataPoint(firstLine);
-                lPath[j].Caps = PCaps.Outline | PCaps.Interior | PCaps.Middle;
-				lPath[j].Chart = this.ChartCore.ChartType;
-				lPath[j].Layer = this;
-				lPath[j].Column = 0;
-				lPath[j].Value = this.data.GetValue(i,0);
-				lPath[j].Row = i;
+				//close the outline on the first column
+				lPath[columns] = CreateDataPoint(center, scale, i, 0, -90);
 
                 Polyline line = new Polyline(lPath, new LineStyle());
 				line.PE.StrokeWidth = radarApp.LineThickness;
@@ -380,6 +355,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the scale shared by the grid rings and the chart data.
+		/// </summary>
+		private RadialScale CreateScale(int radius, double modulusSum, double max, double min)
+		{
+			bool zeroAlignment = (this.data as IChartDataFilter).GetZeroAlignment();
+			return new RadialScale(radius, modulusSum, max, min, zeroAlignment);
+		}
+
+		/// <summary>
+		/// Creates the point of one data value, placed by the scale at the given angle in degrees.
+		/// </summary>
+		private DataPoint CreateDataPoint(Point center, RadialScale scale, int row, int column, double angle)
+		{
+			double value = this.data.GetValue(row, column);
+
+			DataPoint point = new DataPoint(
+				Axis.angularToCartesian(center, scale.ToRadius(value), DegreeToRadian(angle)));
+			point.Caps = PCaps.Outline | PCaps.Interior | PCaps.Middle;
+			point.Chart = this.ChartCore.ChartType;
+			point.Layer = this;
+			point.Column = column;
+			point.Value = value;
+			point.Row = row;
+			return point;
+		}
+
 		#endregion FillSceneGraph
 
 		#region Rotational data converstions
@@ -411,6 +413,75 @@
 			return degree/180*Math.PI;
 		}
 		#endregion Rotational
+
+		#region RadialScale
+
+		/// <summary>
+		///		Maps data values to distances in pixels from the center of the chart.
+		/// </summary>
+		private class RadialScale
+		{
+			private double radius;
+			private double pixelsPerUnit;
+			private double zeroRadius;
+
+			public RadialScale(int radius, double modulusSum, double max, double min, bool zeroAlignment)
+			{
+				this.radius = radius;
+				this.pixelsPerUnit = radius/modulusSum;
+				//when starting at zero, the first radius should start just past the center
+				this.zeroRadius = Math.Abs(min) * this.pixelsPerUnit;
+
+				if (!zeroAlignment && (max < 0 || min > 0))
+				{
+					//the range lies on one side of zero: put its minimum at the center
+					this.pixelsPerUnit = radius/Math.Abs(max-min);
+					this.zeroRadius = -min * this.pixelsPerUnit;
+				}
+			}
+
+			public double ToRadius(double value)
+			{
+				return this.zeroRadius + (this.pixelsPerUnit * value);
+			}
+
+			//evenly spaced rings, the last one at the full radius
+			public double[] GetEvenRadii(int count)
+			{
+				double[] radii = new double[count];
+				for (int i=0;i<count;i++)
+					radii[i] = this.radius*(i+1)/count;
+				return radii;
+			}
+
+			//rings at the multiples of the interval, closed by one at the full radius
+			public double[] GetTickRadii(double interval)
+			{
+				//a flat range has no usable scale
+				if (!(this.pixelsPerUnit > 0) || Double.IsInfinity(this.pixelsPerUnit))
+					return GetEvenRadii(DefaultRingCount);
+
+				if (interval <= 0)
+					interval = 1;
+
+				//widen the step by a whole factor when the rings would crowd together
+				double step = interval * Math.Max(1, Math.Ceiling(MinRingSpacing/(interval*this.pixelsPerUnit)));
+
+				//multiples strictly between the center and the full radius
+				const double tolerance = 1e-6;
+				double first = Math.Floor(-this.zeroRadius/this.pixelsPerUnit/step + tolerance) + 1;
+				double last = Math.Ceiling((this.radius - this.zeroRadius)/this.pixelsPerUnit/step - tolerance) - 1;
+				int count = (int) Math.Max(0, last - first + 1);
+
+				double[] radii = new double[count+1];
+				for (int i=0;i<count;i++)
+					radii[i] = ToRadius((first+i)*step);
+				radii[count] = this.radius;
+				return radii;
+			}
+		}
+
+		#endregion RadialScale
 
         #region GetDataInvalidMessage
 
